Today the uploader sends STOR directly to the final remote file name. If a transfer breaks part way, or the server rejects it at the end, a truncated file can be left on the server under exactly the name a downstream process would pick up. I want an opt-in way to upload under a temporary name, which I set as the suffix appended to the target file name. Only once the server confirms the transfer should the file get its real name. Existing callers that do not opt in must behave exactly as now.

Upload logs in, walks the remote directory, asks for passive mode, connects the data socket and issues "STOR " + remoteFileName. It then copies the local file across in 64 KB chunks and shuts down the send side. It reads the final reply and accepts 226 or 250. The problem is that the server creates the target name as soon as STOR is accepted. Everything written before a failure stays there. That includes a broken socket mid-copy, a 30 s read timeout, a final reply other than 226 or 250 and the stop button aborting the thread. Anything watching that directory cannot tell a finished archive from a truncated one.

The usual FTP answer is to store under a scratch name and rename afterwards. RNFR answers 350 when the source exists and RNTO answers 250 on success, so the rename is two commands on the control connection we already hold. I add a public TempSuffix property. Null or empty means upload straight to remoteFileName, as now. Otherwise the file is stored as remoteFileName + TempSuffix and renamed at the end. The suffix stays configurable rather than a fixed ".tmp" because whatever consumes the directory may already ignore one pattern and not another.

I considered making the temporary name the default. The upload window builds FtpSocket with the six-argument constructor and calls Start, and it has never seen a rename step. Some servers may not allow RNFR for this account. A new default could therefore turn working uploads into failures, so the option is off unless set. The constructor and SetSuccessFunction keep their signatures, and the test that only sets a success callback keeps compiling.

Inside Upload I compute storeName once, just before opening the file and the data socket. It is either remoteFileName or remoteFileName + TempSuffix. STOR uses storeName and nothing else in the transfer loop changes. Filesize and UploadSize still reset only after STOR is accepted. The later steps compare storeName with remoteFileName, which are equal exactly when the option is off.

After the copy, the final reply is still read once the data socket is disposed, and 226 or 250 still counts as stored. When it is anything else, the old code threw new IOException(lastReply). I keep that message but save lastReply first, because with the option on I also try "DELE " + storeName before throwing. That reply would otherwise overwrite lastReply and change the logged error. The DELE is best effort inside a try/catch. If the control connection is gone, the original failure still surfaces unchanged.

When the transfer is confirmed and the option is on, a new private Rename(from, to) runs before QUIT. It sends RNFR and expects 350, then RNTO, and returns on 250. Some servers refuse to rename onto an existing file. STOR would have overwritten such a file, so on a failed RNTO I send DELE for the target, ignoring its reply, then repeat RNFR/RNTO with both replies required. If the second attempt also fails, Expect throws with that reply. Upload exits through the exception, Start logs "服务器…上传失败", and the success callback is not called, which is correct. The complete data still sits under the temporary name on that server. The one cost is that in this double-failure case an older target file may already have been deleted. I accept that because the new content is safe.

Start needs no changes. Any exception from Upload still moves on to the next server, and the abort check still returns quietly. Success is logged and the callback fires only after Upload returns. With the option on, that is now after the rename has succeeded, so the registration step never announces a file that is not yet under its final name.

Take remoteFileName "data.zip" with TempSuffix unset. The control conversation is the same as today: STOR data.zip, 150, data, 226, QUIT. With TempSuffix ".part" it becomes STOR data.zip.part, 150, data, 226, then RNFR data.zip.part answered 350, RNTO data.zip answered 250, then QUIT. If that server answers 451 instead of 226, the new code sends DELE data.zip.part and throws IOException carrying the 451 line, exactly the message today's code would give. No data.zip ever appears.

Some edge cases remain. If the copy itself throws, the exception leaves Upload before the final reply is read, and no DELE is attempted. The control stream may be mid-reply or dead, and during an abort we should not keep talking. A partial data.zip.part can therefore remain, but it never carries the target name, and that was the goal. A suffix containing "/" would place the temporary file in another directory. I do not guard against that, since the caller chooses the suffix. RNFR/RNTO with relative names work in the current directory, which the CWD walk has already entered.

The comments need updating. The file header describes the steps Upload walks through, so it now mentions the optional temporary name and the rename. The Chinese class summary gets a line about the option. The comment above the data socket now explains why STOR may target storeName. The QUIT comment stays true, since by then the file is stored and renamed.

A test should run a scripted fake server that records the commands it receives. With TempSuffix unset, it should see "STOR data.zip" and no RNFR or DELE, and the success callback should run as before. With ".part" and scripted replies 350 and 250, it should see STOR data.zip.part, RNFR data.zip.part and RNTO data.zip in that order, with the callback run exactly once. If RNTO gets 550 twice, the callback must not run, and the log should show the server failure. If the final transfer reply is 451, a DELE for the temporary name should follow, and the logged message should contain the 451 line.

I keep the helper private and name only the property in the public surface. Callers opt in with one assignment before Start. Progress reporting through the static counters is unchanged, since the rename happens after the last UploadSize update, and the progress bar reaches its end as before.

@@ -2,8 +2,10 @@
  * Uploads one local file over FTP by speaking the protocol directly on sockets. Start tries each
  * server in turn and calls the success callback only after an upload completes. Upload walks the
  * control connection through login, binary mode, directory creation, passive mode and STOR, and
- * streams the file over a separate data connection. Command and ReadReply share reader, control
- * and lastReply, which Upload sets afresh for each server. Progress goes to the static Filesize
+ * streams the file over a separate data connection. When TempSuffix is set, STOR writes to the
+ * target name plus that suffix and RNFR/RNTO give it the target name only after the server has
+ * confirmed the transfer. Command and ReadReply share reader, control and lastReply, which
+ * Upload sets afresh for each server. Progress goes to the static Filesize
  * and UploadSize, so they show the most recent transfer of any instance.
  */
 using System;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// FTP上传（被动模式、二进制）：依次尝试各服务器，建立远程目录，上传文件，成功后调用登记方法。
+    /// 设置TempSuffix时先以临时文件名上传，服务器确认后再改名为目标文件名。
     /// Start在调用线程上执行到上传结束；进度在Filesize/UploadSize中。
     /// </summary>
     public class FtpSocket
@@ -41,6 +44,12 @@
         private readonly Action<string> log;
         private Action<ServiceData> success;
         private ServiceData successArg;
+
+        /// <summary>
+        /// 临时文件名后缀。非空时先以"目标文件名+后缀"上传，传输确认后再改名为目标文件名，
+        /// 服务器上不会出现以目标文件名存放的不完整文件。默认null：直接以目标文件名上传。
+        /// </summary>
+        public string TempSuffix { get; set; }
 
         /// <summary>
         /// Replaced on each Upload call and only valid inside it.
@@ -139,11 +148,13 @@
                 string dataHost = m.Groups[1].Value + "." + m.Groups[2].Value + "." + m.Groups[3].Value + "." + m.Groups[4].Value;
                 int dataPort = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
                 // The data socket is connected before STOR, so it is ready when the server answers
-                // 150 or 125.
+                // 150 or 125. With TempSuffix set the bytes go to the temporary name, so a broken
+                // transfer never leaves a partial file under remoteFileName.
+                string storeName = string.IsNullOrEmpty(TempSuffix) ? remoteFileName : remoteFileName + TempSuffix;
                 using (FileStream file = new FileStream(localFile, FileMode.Open, FileAccess.Read))
                 using (TcpClient dataClient = new TcpClient(dataHost, dataPort))
                 {
-                    code = Command("STOR " + remoteFileName);
+                    code = Command("STOR " + storeName);
                     if (code != 150 && code != 125)
                         throw new IOException(lastReply);
                     // Progress resets only once STOR is accepted.
@@ -164,7 +175,27 @@
                 // Read after the data socket is disposed; 226 and 250 both count as stored.
                 code = ReadReply();
                 if (code != 226 && code != 250)
-                    throw new IOException(lastReply);
+                {
+                    // The rejected temporary file is removed if the server still listens; the
+                    // error keeps the transfer reply as its message.
+                    string failure = lastReply;
+                    if (storeName != remoteFileName)
+                    {
+                        try
+                        {
+                            Command("DELE " + storeName);
+                        }
+                        catch (Exception)
+                        {
+                            // 清理失败不影响原来的错误
+                        }
+                    }
+                    throw new IOException(failure);
+                }
+                // Only a confirmed transfer gets the target name; a failed rename throws, so Start
+                // neither logs success nor calls the success function.
+                if (storeName != remoteFileName)
+                    Rename(storeName, remoteFileName);
                 // The QUIT reply is not checked, since the file is already stored.
                 Command("QUIT");
             }
@@ -205,6 +236,21 @@
             return int.Parse(code);
         }
 
+        /// <summary>
+        /// 把已传完的临时文件改名为目标文件名；服务器拒绝覆盖已有文件时，删除旧文件后再改名一次
+        /// </summary>
+        private void Rename(string from, string to)
+        {
+            Expect(Command("RNFR " + from), 350);
+            if (Command("RNTO " + to) == 250)
+                return;
+            // Some servers refuse to rename onto an existing file. STOR would have overwritten
+            // it, so the old file is deleted (its reply ignored) and the rename tried once more.
+            Command("DELE " + to);
+            Expect(Command("RNFR " + from), 350);
+            Expect(Command("RNTO " + to), 250);
+        }
+
         private void Expect(int code, int wanted)
         {
             if (code != wanted)
